When an event element carries a malformed attribute, loading fails with an exception that says nothing about which event or attribute is at fault. An access role without a slash even surfaces as an index error. Whoever maintains the event definitions has to hunt for the bad value by hand.

A bad ispublic, access.role, supported.version or multiboard value should fail with a FormatException that states the event, the attribute, its value, what was expected and, where available, the position in the XML. This also replaces today's index and overflow exceptions. Values accepted today must keep their meaning.

The constructor turns text attributes into typed fields, and four of them can be rejected: ispublic, access.role, supported.version and multiboard. Each is converted in place by a general-purpose call, or, for the roles, by a bare split followed by indexing. Whatever that call throws goes straight to the caller. The header comment admits as much: a value in the wrong format throws from the constructor, and nothing more is promised.

The weakness is that those calls know only the string they are handed. Boolean.Parse cannot tell that it is reading ispublic rather than multiboard, and neither it nor Convert.ToInt32 knows which event the element describes. In a definition file with many events, the exception reveals that something is wrong but not where. The constructor is the one place that holds the reader, the attribute name and the expected format together, so the explanation belongs here.

The roles are the worst case. With access.role set to "2", the split yields a single element, role[0] is assigned, and role[1] throws IndexOutOfRangeException. That looks like a programming error in the service rather than a typo in the XML. The length has to be checked before either role is taken, and the failure has to say that two roles separated by a slash are expected.

The exception types are uneven too. A supported.version of "abc" gives FormatException, while "99999999999" gives OverflowException because the digits are fine but do not fit an int. For somebody repairing a definition these are the same mistake: the attribute does not hold a usable version. I settle on FormatException for all four attributes, since it is already what the boolean conversions and the non-numeric version throw.

I could wrap the whole constructor body in a try and rethrow with the event name, but the handler would not know which attribute was being read, and it would also relabel unrelated failures such as the XML reader's own errors. Leaving it to the caller has the same drawback: HttpAttributeInfoManager builds the object from the reader and then uses eventInfo.Name, and when construction fails there is no object to ask for a name. So I use small readers per type that test the value with TryParse, plus one shared method that composes the exception.

Accepted values must not shift. Boolean.TryParse takes the same inputs as Boolean.Parse, "true" or "false" in any case with surrounding whitespace, and Convert.ToBoolean on a string applies the same rule. Int32.TryParse without a style argument uses the integer style and the current culture, just as Convert.ToInt32 does for a string. A version of " 12 " therefore still becomes 12, and an empty version is still rejected.

The conditions around the conversions stay as they are. An absent attribute never reaches a reader, so the documented defaults hold, and "*" for supported.version is still treated like a missing attribute and leaves -1. Because "*" is legitimate there, the message for a bad version names it alongside a 32-bit integer; otherwise someone correcting the file could conclude that only numbers are allowed.

I am deliberately not tightening access.role beyond what already fails. A value of "2/3/4" gives "2" and "3" today and ignores the rest, and "/3" gives an empty get role; both get through and may exist in someone's definitions. The check only asks for at least two parts. Nor do I make "2" mean both roles, because that would invent a meaning for an access setting, while the need here is only to explain a rejection.

The position comes from IXmlLineInfo, which lives in System.Xml, a namespace already used here. Not every XmlReader implements it, and one that does may still answer false from HasLineInfo, so I test both and otherwise say that the position is unknown. Reading attributes through GetAttribute does not move the reader, so the reported position is that of the event element, which is close enough to find the attribute.

The event name needs similar care, because the header says every attribute is optional. The message takes the name from the element itself and falls back to describing an event without a name. Using the reader rather than m_Name keeps the composing method static and independent of the order in which the constructor assigns fields. Attribute values enter the text only as format arguments, so braces in a bad value cannot break the message.

As an example, take an event named "GetInfo" on line 12, position 6, with access.role "2". Under the present lines the outcome is an IndexOutOfRangeException. Under the new ones it is a FormatException reading: Event "GetInfo" at line 12, position 6: attribute "access.role" is "2", expected two roles separated by a slash. With "2/3" both versions give "2" for get and "3" for set. With ispublic "1", FormatException stays the type, but the text now names ispublic and the event.

Tests should pin down the exception type and the presence of event name, attribute and value for each of the four attributes, including the out-of-range version and an event without a name. They should also hold "*", " 12 ", "TRUE" and "2/3/4" to their present results, and cover a reader without line information. One thing still has to be checked: whether any code around the construction catches IndexOutOfRangeException or OverflowException specifically, since those no longer arise from these attributes. Finally, the header and the inline comments that mention the old exceptions need to describe the new behaviour.

@@ -2,7 +2,9 @@
  * Builds a read-only description of an event from the attributes of the XmlReader's current
  * element. Each attribute is optional: when one is absent its field keeps the default, so events
  * are public, both access roles are "0" and the supported version is -1 unless the element says
- * otherwise. Values are parsed here, so a value in the wrong format throws from the constructor.
+ * otherwise. Values are parsed here, so a value in the wrong format throws from the constructor:
+ * always a FormatException, whose message gives the event, the attribute, its value, what was
+ * expected and, when the reader knows it, the position of the element.
  */
 using System;
 using System.Xml;
@@ -25,24 +27,26 @@
 
             if (reader.GetAttribute("ispublic") != null)
             {
-                // Boolean.Parse accepts only "true" or "false", ignoring case and surrounding
-                // whitespace, and throws FormatException on anything else.
-                m_IsPublic = Boolean.Parse(reader.GetAttribute("ispublic"));
+                m_IsPublic = ReadBoolean(reader, "ispublic");
             }
 
             if (reader.GetAttribute("access.role") != null)
             {
                 // The value must hold a slash, e.g. "2/3" sets the get role to "2" and the set
-                // role to "3"; with no slash, role[1] throws IndexOutOfRangeException.
+                // role to "3". Anything after a second slash is ignored.
                 var role = reader.GetAttribute("access.role").Split('/');
+                if (role.Length < 2)
+                {
+                    throw CreateFormatException(reader, "access.role", "two roles separated by a slash");
+                }
                 m_AccessGetRole = role[0];
                 m_AccessSetRole = role[1];
             }
             // A "*" value is handled like a missing attribute and keeps -1; any other value must
-            // be an integer or Convert.ToInt32 throws.
+            // be an integer or ReadVersion throws.
             if (reader.GetAttribute("supported.version") != null && reader.GetAttribute("supported.version") != "*")
             {
-                m_SupportedVersion = Convert.ToInt32(reader.GetAttribute("supported.version"));
+                m_SupportedVersion = ReadVersion(reader, "supported.version");
             }
             if (reader.GetAttribute("topic") != null)
             {
@@ -50,8 +54,31 @@
             }
             if (reader.GetAttribute("multiboard") != null)
             {
-                m_MultiBoard = Convert.ToBoolean(reader.GetAttribute("multiboard"));
+                m_MultiBoard = ReadBoolean(reader, "multiboard");
             }
+        }
+
+        static Boolean ReadBoolean(XmlReader reader, string attributeName)
+        {
+            // Boolean.TryParse accepts only "true" or "false", ignoring case and surrounding
+            // whitespace.
+            Boolean value;
+            if (!Boolean.TryParse(reader.GetAttribute(attributeName), out value))
+            {
+                throw CreateFormatException(reader, attributeName, "\"true\" or \"false\"");
+            }
+            return value;
+        }
+
+        static int ReadVersion(XmlReader reader, string attributeName)
+        {
+            // Fails both for text that is not a number and for a number that does not fit an int.
+            int value;
+            if (!Int32.TryParse(reader.GetAttribute(attributeName), out value))
+            {
+                throw CreateFormatException(reader, attributeName, "a 32-bit integer or \"*\"");
+            }
+            return value;
         }
 
         public String Name
@@ -92,6 +119,25 @@
             get { return m_MultiBoard; }
         }
 
+        static FormatException CreateFormatException(XmlReader reader, string attributeName, string expected)
+        {
+            // The name is optional like every other attribute, so the event may not have one.
+            string eventName = reader.GetAttribute("name");
+            string eventLabel = eventName != null ? "Event \"" + eventName + "\"" : "Event without a name";
+
+            // Not every XmlReader can tell where it is; the position is that of the element.
+            string position = "an unknown position";
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                position = String.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new FormatException(String.Format(
+                "{0} at {1}: attribute \"{2}\" is \"{3}\", expected {4}.",
+                eventLabel, position, attributeName, reader.GetAttribute(attributeName), expected));
+        }
+
         readonly String m_Name;
         readonly String m_HttpService;
         readonly String m_Topic;
